Dates written as SQL text lose their seconds: a timestamp is cut to the minute, and one taken within the first minute after midnight comes out as a bare date. A caller that needs to store or compare exact moments cannot get them through this helper. Let callers ask for second accuracy when they need it, while everyone who does not ask keeps getting exactly today's text.

ToSQLString for a DateTime knows two shapes. If hour and minute are both zero it gives the date alone, otherwise it gives the date with hours and minutes. Seconds have no part in either the check or the output, so two moments in the same minute become the same text. The worse case is just after midnight, where the whole time part disappears although it isn't zero. For document dates that is probably what is wanted, but for a timestamp it is a silent loss, and a caller can only avoid it by formatting the date itself.

I don't want to simply switch the existing output to seconds. The text ends up in SQL, and some callers may compare it with values already stored to the minute, so a different default could change which rows match. The choice therefore belongs to the caller, as a boolean second argument on the same method name. The one-argument form stays and passes false, which keeps one body with the rules for both accuracies instead of two copies that could drift apart. The calls I know of in the Excel export and the import form pass numbers with a single argument, so a two-argument date form does not compete with them.

The midnight check is the part that needs care. Adding a longer format string alone would still turn 00:00:30 into a bare date, so the second has to join the condition, but only when seconds are requested. Take 5 March 2024 at 00:00:30. Today it gives "2024-03-05"; without the request it still does, and with it the result is "2024-03-05 00:00:30". For 14:07:09 on the same day, today's text is "2024-03-05 14:07", and the requested form is "2024-03-05 14:07:09".

Exact midnight still gives the date alone in both modes, because there is no time to lose, and that matches the existing convention. A time such as 14:07:00 with seconds requested is written with ":00", so the caller gets a steady shape whenever a time is present. Fractions of a second are still dropped; 00:00:00.500 comes out as a date alone even with seconds requested, which fits an accuracy of one second. I keep the "yyy-MM-dd" prefix and the plain ToString call as they are. These date formats follow the thread culture, for instance in the time separator, and changing that for one mode only would make the two disagree.

A test should pin the one-argument results for midnight, 00:00:30 and an afternoon time, so the default is proven unchanged. It should then check the same three values with seconds requested, plus a time whose seconds are zero. The comment saying that seconds are never written holds only for the default, so it has to say that, and the description at the top of the file should mention both accuracies.

@@ -4,7 +4,8 @@
  * a comma decimal separator. IleMiejscPoPrzecinkuMaFormatowanie and JakiFormatDlaMiejscPoPrzecinku
  * map in opposite directions, with "*" standing for the "0.#######" pattern, so "N4" becomes "4"
  * and back again. The number-to-text methods build their own NumberFormatInfo, so their output
- * does not depend on the thread culture, while Qty and Price use "N" formats that do.
+ * does not depend on the thread culture, while Qty and Price use "N" formats that do. Dates for
+ * SQL are written to the minute, or to the second when the caller asks for it.
  */
 using System;
 
@@ -132,12 +133,29 @@
 
         public static string ToSQLString(DateTime d)
         {
-            // Only hour and minute are checked, so a value at 00:00 with nonzero seconds is still
-            // written as a date alone, and seconds are never written.
-            if (d.Hour == 0 && d.Minute == 0)
+            // Accuracy of one minute: seconds are never written here, and a value at 00:00 with
+            // nonzero seconds is written as a date alone.
+            return ToSQLString(d, false);
+        }
+
+        /// <summary>
+        /// Podaje datę jako tekst dla bazy, z dokładnością do minuty albo do sekundy
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="zSekundami">true - czas zapisywany razem z sekundami</param>
+        /// <returns></returns>
+        public static string ToSQLString(DateTime d, bool zSekundami)
+        {
+            // Seconds count in the midnight check only when they are to be written, so 00:00:30
+            // keeps its time with zSekundami and is a date alone without it. Fractions of
+            // a second are dropped in both cases.
+            if (d.Hour == 0 && d.Minute == 0 && (!zSekundami || d.Second == 0))
                 return d.ToString("yyy-MM-dd");
-            else
-                return d.ToString("yyy-MM-dd HH:mm");
+
+            if (zSekundami)
+                return d.ToString("yyy-MM-dd HH:mm:ss");
+
+            return d.ToString("yyy-MM-dd HH:mm");
         }
 
         public static string ToString(decimal liczba)
